Show progress while `LanDownLoad` copies sales data files. The class already offers the `DownLoadMsg` handler, but the download never calls it, so an operator pulling large files over the LAN sees nothing until the final text comes back. If the copy fails partway, nobody can tell which file it reached.

An assigned handler should be told about each file before it is copied (position, name and size), then get a closing summary, or how far the copy got if it broke off. The returned texts must stay as they are, and a handler that throws must not spoil the download.

`LanDownLoad` does its work in one synchronous loop over `files` and speaks only once, through the string it returns. The class does have a place for intermediate messages: the public `DownLoadMsg` field of type `HandleShowLoadMsg`, which takes a single string. The copy loop never calls it. Whoever assigns a handler gets silence from the download, and a long copy looks the same as a hung one.

The failure case has the same gap. The catch block turns any exception into "下载失败,详细信息:" plus the exception message. If the second of three files fails, the first has already landed in the local folder, yet the returned text says nothing of that. The folder then holds a mix of new and old files, and the operator has no hint of how far things went.

The obvious place to fix this is the existing delegate. I could add a callback parameter to `LanDownLoad`, but that would be a second channel beside one that already has the right shape and name. I could also pack the counts into the returned string, but callers compare that string exactly with "下载成功" and check the beginning of the failure text, so the return value has to stay as it is. Messages during the copy belong on `DownLoadMsg`, and the verdict stays in the return value.

For each file I want the message to go out before the copy starts, because the wait happens inside `File.Copy`. It gives the position, the total, the file name and the size. Sending it first also means that when a copy fails, the last progress text names the file that was being handled. I send it right after the target name is built, ahead of the directory check and the delete, so a slow handler does not stretch the moment in which the old local file is gone and the new one is not yet there.

Take a date of 20240101 and group 3 with two matching files: `20240101_3.idx` of 300 bytes and `20240101_3.txt` of 2048 bytes, the second already present locally. Today the handler receives nothing and the method returns "下载成功". With the new lines, if the files come in that order, the handler receives "正在下载(1/2):20240101_3.idx,300B", then "正在下载(2/2):20240101_3.txt,2.0KB", then "下载完成:共2个文件,其中替换1个". The method still returns "下载成功".

If the copy of the second file throws, today's only output is the failure text with the exception message. With the change, the handler has already seen the (2/2) line and then gets "下载中断:已完成1/2个文件", while the return value is still the failure prefix plus the same exception message. For this I need `doneCount` and `totalCount` declared outside the try block, since the catch block has to read them. `doneCount` goes up only after `File.Copy` returns, so it never counts a file that did not arrive.

When the method fails before it has a list of files, `totalCount` is still zero. A line saying 0 of 0 files are done would be noise, so the catch block stays quiet towards the handler in that case and the returned text tells the story alone. The same goes for the "下载失败,文件不存在" return, which leaves before any counting starts. That keeps the handler for progress only and avoids showing the same failure twice.

The summary also says how many local files were replaced. The loop already knows this, because it deletes an existing target before copying, so counting there is cheap. It matters to someone downloading the same day again: a count of zero replacements shows that the data was not in that folder before. I increase the counter after the delete succeeds, so a locked target that cannot be deleted is not counted as replaced.

A handler that throws needs some thought. The calls sit inside the method's own try block, so without protection an exception from a window that has been closed meanwhile would land in the catch block and turn a healthy copy into "下载失败". Progress display is secondary to the data, so I catch and ignore exceptions around the handler call. The cost is that a faulty handler fails silently, which I accept here and state in a comment next to the catch.

Reading the file size brings a similar risk, since `FileInfo.Length` throws when the source has vanished. I fall back to "大小未知" and let the following code run into the real problem, so the error the caller sees still comes from the copy itself. The size is read only when a handler is assigned; without one, the download makes no additional trip to the share. Sizes are shown in B below 1024 bytes, in KB below 1024 × 1024, and in MB above that, with one decimal for the latter two.

The handler runs on whatever thread calls `LanDownLoad`. I add no marshalling, because this class has no business knowing about windows; a form that downloads in the background has to switch threads itself, and the comment on the field says so. Handlers that are already assigned somewhere will begin to receive texts, which is the purpose, but it still has to be checked that none of them treats every message as the end of the download.

A test should assign a collecting handler, copy two files with one already present locally, and check the number of messages, the (1/2) and (2/2) positions and the replacement count, without relying on which file comes first. Another should use a handler that always throws and still expect "下载成功" and the copied files. A third should make a copy fail and check both the "下载中断" line and the unchanged failure prefix. A run with no handler assigned should behave as it does today.

@@ -2,6 +2,7 @@
  * Copies sales data files from a configured download directory into a local folder and reads
  * scan-control flags from the data layer. LanDownLoad picks the subfolder from MD.SysFlag and
  * MD.SysDataType and copies every file named saleDate_groupID.*, replacing earlier copies.
+ * While it copies, it sends progress texts to DownLoadMsg if a handler is assigned.
  * StopCheckScanData and CheckIsHasStopScan run scalar queries (CmdType 8 and 9) on the model
  * passed in. ProcessClose runs CmdType 10 on MD for a sale date.
  */
@@ -32,9 +33,20 @@
             func(loacalPath, saleDate, groupID);
         }
 
+        /// <summary>
+        /// 从局域网下载销售数据,下载过程中通过 DownLoadMsg 通知进度
+        /// </summary>
+        /// <param name="loacalPath">本地目录</param>
+        /// <param name="saleDate">销售日期</param>
+        /// <param name="groupID">组号</param>
+        /// <returns>下载结果信息</returns>
         public string LanDownLoad(string loacalPath, int saleDate, int groupID)
         {
             string MsgText = string.Empty;
+            // Declared outside the try block so that the catch block can tell how far the copy got.
+            int totalCount = 0;
+            int doneCount = 0;
+            int replacedCount = 0;
             try
             {
                 // saleDate 123 and groupID 3 give the pattern "123_3.*".
@@ -48,10 +60,12 @@
                 {
                     return "下载失败,文件不存在";
                 }
+                totalCount = files.Count;
                 foreach (var item in files)
                 {
                     string fileName = System.IO.Path.GetFileName(item);
                     string tagFileName = loacalPath + @"\" + fileName;
+                    ReportCopying(item, doneCount + 1, totalCount);
 
                     if (!Directory.Exists(loacalPath))
                     {
@@ -62,9 +76,12 @@
                     if (File.Exists(tagFileName))
                     {
                         File.Delete(tagFileName);
+                        replacedCount++;
                     }
                     File.Copy(item, tagFileName);
-                }
+                    doneCount++;
+                }
+                ReportLoadMsg(string.Format("下载完成:共{0}个文件,其中替换{1}个", totalCount, replacedCount));
                 MsgText = "下载成功";
             }
             catch (Exception ex)
@@ -72,13 +89,77 @@
                 // Any IO error becomes the returned message, so callers must check the text rather
                 // than catch an exception.
                 MsgText = "下载失败,详细信息:" + ex.Message;
+                // Without a file list there is no progress to speak of.
+                if (totalCount > 0)
+                {
+                    ReportLoadMsg(string.Format("下载中断:已完成{0}/{1}个文件", doneCount, totalCount));
+                }
             }
             return MsgText;
         }
 
         public delegate void HandleShowLoadMsg(string msg);
 
+        /// <summary>
+        /// 下载进度通知,在调用 LanDownLoad 的线程上执行,界面需自行切换线程
+        /// </summary>
         public HandleShowLoadMsg DownLoadMsg;
+
+        /// <summary>
+        /// 通知即将下载的文件:序号、文件名和大小
+        /// </summary>
+        private void ReportCopying(string sourceFile, int index, int totalCount)
+        {
+            // The size is read from the share only when somebody listens.
+            if (DownLoadMsg == null)
+            {
+                return;
+            }
+            string size;
+            try
+            {
+                size = FormatSize(new FileInfo(sourceFile).Length);
+            }
+            catch (Exception)
+            {
+                // The copy that follows reports the real error.
+                size = "大小未知";
+            }
+            ReportLoadMsg(string.Format("正在下载({0}/{1}):{2},{3}", index, totalCount, System.IO.Path.GetFileName(sourceFile), size));
+        }
+
+        /// <summary>
+        /// 发送进度信息
+        /// </summary>
+        private void ReportLoadMsg(string msg)
+        {
+            HandleShowLoadMsg handler = DownLoadMsg;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(msg);
+            }
+            catch (Exception)
+            {
+                // Progress is only for display: a failing handler must not fail the download.
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + "B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + "KB";
+            }
+            return (bytes / 1024.0 / 1024.0).ToString("0.0") + "MB";
+        }
 
         /// <summary>
         /// 判断是否终止扫描数据
